The game scene is built by one long method that mixes Main's prefabs, the cameras, the title set, the gate, the audio sources and the whole canvas. Its layout numbers are scattered literals that have to agree with each other and with the pen's stated bounds. The camera's x -6 and z 50 only make sense against the pen's 0..100. The gate's centre and its box size are separate literals that must match. The builder should be split into clearly separated parts, with the pen-relative positions derived from the pen's bounds. The scene built must stay exactly the same.

Today one method, Game, builds the whole game scene. It creates Main and hands it the dog and spotlight prefabs, the wall and xIcon prefabs and the two sky materials. It then places three cameras and builds the title crowd, the podium and the title's containers. After that come the gate, three audio objects, and a canvas with roughly twenty UI children. The only structure is blank lines and comments, so anyone adding one more UI element or a camera has to scroll through everything else to find the right spot.

The bigger weakness is the layout numbers. The file header says the pen spans x 0..100 and z 0..100, but nothing in the code refers to that. The main camera sits at new Vector3(-6f, 15f, 50f). Its comment explains that -6 means "just outside the pen's x 0 edge" and 50 means "the pen's middle", but those are plain literals. The gate is worse. Its position is new Vector3(34f, 2.5f, 99f) and its collider size, three lines later, is new Vector3(8f, 5f, 2f). The comment works out by hand that a centre at y 2.5 with height 5 spans y 0 to 5, and that z 99 with depth 2 spans 98 to 100. If the gate's height or depth ever changes, the centre has to be recomputed by hand and the comment rewritten, and the two can drift apart without anything noticing. The crowd has the same shape on a smaller scale: a loop bound of 6 and a spacing of 25f that the comment then multiplies out.

I want each part of the scene to be its own small builder, and the pen-relative numbers to come from named values. Game itself should become a short list of steps. It builds Main and its prefabs, the cameras, the title set, the gate, the audio sources, and the overlay on the canvas, which needs Main so it can hand over the subtitles Text and the clock Image. The Canvas GameObject is created inside that step too, named "Canvas" as before.

Creation order matters more than it looks. Scene objects are found by name elsewhere: Main with GameObject.Find("main"), the canvas by "Canvas", the camera by its MainCamera tag. A change in order might also change the order things are enumerated or awakened in the host. So the steps must run in exactly the order the objects are created today. The cheapest way to guarantee that is to leave every statement where it is and close one method and open the next at each section boundary the comments already mark. The statements then stay in their original sequence, the indentation inside each body stays eight spaces, and the split is visibly a pure regrouping.

I also considered keeping Game whole and only introducing constants. That fixes the literals but leaves the tangle, and the two problems sit in the same lines anyway. I also considered letting callers pass the pen size through Scenes.Start. Main, the walls and the steering code probably hold their own idea of the pen's bounds. Making the scene's idea configurable on its own would invite a camera or gate that disagrees with the game's logic. So the pen values stay private constants that restate the header, and Start keeps its signature. Every caller of Scenes.Start, the program and both test suites, goes on calling it with no arguments and gets the same scene.

For naming, I avoid calling the canvas step Canvas, because the file already uses typeof(Canvas) inside this class and a same-named method would be confusing even where the compiler resolves it. Gate, Audio, Title and Cameras do not collide with anything the file uses. MainObject returns the Main it builds, so Game can pass it to the overlay step.

The constants are PenMin = 0f, PenMax = 100f and PenMiddle = (PenMin + PenMax) / 2f, which is 50f. The gate's box is GateWidth = 8f, GateHeight = 5f and GateDepth = 2f. The crowd gets SpotCount = 6 and SpotSpacing = 25f. I do not read fields off a Vector3 for the gate. The file never does that, so building the size from three floats keeps to calls it already makes, and the centre can be computed from the same floats.

Take the main camera as the first example. Before, it is placed at (-6, 15, 50) from literals. After, it is placed at (PenMin - 6f, 15f, PenMiddle), which is (0 - 6, 15, 50) = (-6, 15, 50). The 15 height and the 6-unit setback are camera choices rather than pen facts, so they stay as numbers. The IntroCamera and cloudDogCam positions have nothing to do with the pen, so they stay literal.

The gate is the second example. Before, the centre is the literal (34, 2.5, 99) and the size the literal (8, 5, 2). After, the centre is (34f, GateHeight / 2f, PenMax - GateDepth / 2f), which is (34, 5 / 2, 100 - 2 / 2) = (34, 2.5, 99), and the size is new Vector3(GateWidth, GateHeight, GateDepth) = (8, 5, 2). Both divisions are exact in binary floating point, so the values are bit-for-bit what they were. From now on the box always sits on the ground and ends exactly on the wall line, whatever its dimensions. The x of 34 places the gate along the wall, which is a design choice, so it stays a literal.

For the crowd, spot i now sits at local z SpotSpacing * i for i below SpotCount. That gives 0, 25, 50, 75, 100 and 125 locally. With the crowd at world z -20 they become -20 through 105, as before. The crowd's own origin at (-40, 0, -20) is a title-set choice, not a pen fact, so it stays literal.

Several comments have to be mended so they stay true. The header should say that the pen's bounds are named in the class. The camera comment should explain the derivation and still give -6 and 50 for the current pen. The gate comment's arithmetic moves next to the computed centre, and it now says the box ends on the wall line instead of restating literals that are no longer in the code. The crowd comment should speak in terms of SpotSpacing and SpotCount while keeping the concrete range. The "main" naming comment, the Camera.main comment and the "Canvas" comment move with their statements unchanged in meaning. Each new step gets a one-line header saying what it builds.

There are a few edge cases. The subtitles Text and the clock Image are assigned to Main inside the overlay step, so that step must take Main as a parameter rather than look it up. A GameObject.Find("main") would work but would add a lookup the scene never needed. MainObject must return main after assigning cloudSky, the last thing that section did. The final closing brace of the old Game body now closes the overlay step, which ends with the graph object as before. Host.Register("game", Game) still receives a parameterless void method, so registration is untouched.

A test should pin down that nothing moved. After Scenes.Start and loading "game", the object found by "Main Camera" should sit at (-6, 15, 50) with tag MainCamera. The gate should sit at (34, 2.5, 99) with a BoxCollider of size (8, 5, 2). Spot0 through spot5 should exist at world z -20 through 105 in steps of 25. Main's subtitlesText and clock should be the subtitles Text and the inner clock Image. A test that records object names in creation order before and after would guard the ordering directly. The existing job and play tests already drive the whole game through Scenes.Start, so they should keep passing unchanged. That is the main evidence the regrouping changed nothing observable.

@@ -1,11 +1,27 @@
 // Unity's part, as Unity is not here: the two scenes the game's scripts expect, built in code, with
-// blank placeholder meshes, textures and clips. The game's pen spans x 0..100 and z 0..100.
+// blank placeholder meshes, textures and clips. The game's pen spans x 0..100 and z 0..100, as
+// PenMin and PenMax below restate, and the scene's pen-relative positions are derived from them.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // The pen's extent on both x and z. Main and the walls probably keep their own copy of these
+    // bounds, so these only describe the pen; they are not a setting.
+    const float PenMin = 0f;
+    const float PenMax = 100f;
+    const float PenMiddle = (PenMin + PenMax) / 2f;
+
+    // The gate's box: wide along x, high along y and deep along z.
+    const float GateWidth = 8f;
+    const float GateHeight = 5f;
+    const float GateDepth = 2f;
+
+    // The title crowd's placeholder spots, one after another along z.
+    const int SpotCount = 6;
+    const float SpotSpacing = 25f;
+
     // A fresh player with both scenes registered and the loader loaded.
     public static void Start()
     {
@@ -27,6 +43,19 @@
     }
 
     static void Game()
+    {
+        // Each part builds its own objects. The parts run in this order so that objects are still
+        // created in the order they always were.
+        Main main = MainObject();
+        Cameras();
+        Title();
+        Gate();
+        Audio();
+        Overlay(main);
+    }
+
+    // Main, with the prefabs and skies it is handed.
+    static Main MainObject()
     {
         // The object must be named "main": Program and GateBehavior look Main up with
         // GameObject.Find("main").
@@ -37,21 +66,30 @@
         main.xIconPrefab = Prefab(new GameObject("xIcon", typeof(Renderer)));
         main.normalSky = new Material { name = "normalSky" };
         main.cloudSky = new Material { name = "cloudSky" };
-
+        return main;
+    }
+
+    // The game camera, and the intro and cloud dog cameras, which stand well away from the pen.
+    static void Cameras()
+    {
         // Camera.main finds this camera by its MainCamera tag, and Program.OnScreen projects
-        // through it. At x -6 it stands just outside the pen's x 0 edge, level with the pen's
-        // middle at z 50, facing +x into the pen.
-        At(Cam("Main Camera"), new Vector3(-6f, 15f, 50f)).tag = "MainCamera";
+        // through it. Six units before the pen's near x edge it stands just outside the pen, level
+        // with the pen's middle on z, facing +x into the pen: x -6 and z 50 for the 0..100 pen.
+        At(Cam("Main Camera"), new Vector3(PenMin - 6f, 15f, PenMiddle)).tag = "MainCamera";
         At(Cam("IntroCamera"), new Vector3(-60f, 5f, 0f));
         At(Cam("cloudDogCam"), new Vector3(-120f, 5f, 0f));
-
-        // The title: a crowd of placeholders, each to be replaced by a model dog, and the podium.
+    }
+
+    // The title: a crowd of placeholders, each to be replaced by a model dog, and the podium,
+    // with the containers the title's dogs are later moved into.
+    static void Title()
+    {
         GameObject crowd = At(new GameObject("crowd"), new Vector3(-40f, 0f, -20f));
-        // Spot i sits at world z -20 + 25i, so the six spots run from z -20 to z 105, each 25
-        // apart.
-        for (int i = 0; i < 6; i++)
+        // Spot i sits at world z -20 + SpotSpacing * i, so the SpotCount spots run from z -20 to
+        // z 105, each 25 apart.
+        for (int i = 0; i < SpotCount; i++)
         {
-            GameObject spot = Child(crowd, new GameObject("spot" + i), new Vector3(0f, 0f, 25f * i));
+            GameObject spot = Child(crowd, new GameObject("spot" + i), new Vector3(0f, 0f, SpotSpacing * i));
             Child(spot, new GameObject("polySurface1"), Vector3.zero);
         }
         GameObject podium = At(new GameObject("podium"), new Vector3(-70f, 0f, 50f));
@@ -60,17 +98,33 @@
         At(new GameObject("UIDogz"), new Vector3(1000f, 0f, 1000f));
         At(new GameObject("cloudDogPlaceholder"), new Vector3(-150f, 0f, 0f));
         At(new GameObject("cloudDogPlaceholder2"), new Vector3(-150f, 0f, 0f));
-
-        // The gate stands in the left wall (z 100), a little inside it, so a click meets it first.
-        GameObject gate = At(new GameObject("gate", typeof(BoxCollider), typeof(GateBehavior)), new Vector3(34f, 2.5f, 99f));
-        // With its centre at y 2.5, the 8 by 5 by 2 box spans y 0 to 5 and z 98 to 100, wholly
-        // inside the wall line.
-        gate.GetComponent<BoxCollider>().size = new Vector3(8f, 5f, 2f);
-
+    }
+
+    // The gate stands in the left wall (the pen's far z edge), a little inside it, so a click
+    // meets it first.
+    static void Gate()
+    {
+        // The centre is half the box's height above the ground and half its depth inside the wall,
+        // so the box always spans y 0 to its height and ends exactly on the wall line. For the
+        // 8 by 5 by 2 box and the wall at z 100 the centre is (34, 2.5, 99), and the box spans
+        // y 0 to 5 and z 98 to 100.
+        Vector3 centre = new Vector3(34f, GateHeight / 2f, PenMax - GateDepth / 2f);
+        GameObject gate = At(new GameObject("gate", typeof(BoxCollider), typeof(GateBehavior)), centre);
+        gate.GetComponent<BoxCollider>().size = new Vector3(GateWidth, GateHeight, GateDepth);
+    }
+
+    // The music, ambiance and sound sources; only the ambiance starts with a clip.
+    static void Audio()
+    {
         new GameObject("musicObject", typeof(AudioSource));
         new GameObject("ambianceObject", typeof(AudioSource)).GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("ambiance");
         new GameObject("soundObject", typeof(AudioSource));
-
+    }
+
+    // The canvas and everything drawn on it. The subtitles Text and the clock Image are handed to
+    // Main, so Main is passed in rather than looked up.
+    static void Overlay(Main main)
+    {
         // Program finds this object by the name "Canvas" to report whether it is enabled.
         GameObject canvas = Ui(null, "Canvas", typeof(Canvas));
         GameObject subtitles = Ui(canvas, "subtitles", typeof(Text), typeof(AutoType));
